Flow rate periods whose end equals their start, or follows it by only a second, always pass validation, and a caller has no means of asking for more. Let callers require a shortest period length in seconds, with the reported start and end limits reflecting it. A required length that is negative or longer than a day should be refused. Without a requirement, results must stay as they are.

The present checks treat the two times almost independently. `StartTime` has to lie between 0 and 86400, and `EndTime` has to lie between `StartTime` and 86400. Because the lower comparison is a strict less-than against `StartTime` itself, a period of zero length is valid, and the comment says so on purpose. That is a reasonable default, but it is fixed: somebody who needs periods of real length cannot express that here and would have to repeat the check elsewhere.

I want a settable `MinimumDuration` on the validator, in seconds like the times themselves, starting at 0. Simply making the comparison reject equality would be smaller, but it would turn data that is accepted today into errors, and it would still let a one-second period through. A number covers both wishes and leaves the default alone. `ValidationWDFlowRates` takes this class as the type argument of its list base, which probably creates the instances itself, so I set the value through a property and ask for no constructor argument. How a list would hand the value on to its items still has to be checked; this change only makes it available on the single validator.

The length affects both limits. The earliest end becomes `StartTime` plus the minimum, and the latest start becomes 86400 minus the minimum. If I moved only the end limit, a start too close to midnight would be reported solely as a bad end, with a range that no value can satisfy. Flagging the start as well points at the field that has to move. The end check still runs when the start is wrong, as it does now, so its range can still read backwards in that case; today a start of 90000 already gives limits of 90000 and 86400.

Take a start and end of 3600. Today both conditions are false and nothing is reported. With a minimum of 900 the earliest end is 4500, so `EndTime` is reported with limits 4500 and 86400; with the default 0 the earliest end is 3600 and the period still passes. Now take a start of 86000 and an end of 86400, which also passes today. With 900 the latest start is 85500, so `StartTime` is reported with 0 and 85500, and `EndTime` with 86900 and 86400. A start of 85500 ending at 86400 fits exactly and passes.

A negative minimum would quietly allow an end before its start, and one above 86400 would leave no valid start at all, so the setter throws `ArgumentOutOfRangeException` for both. Tests should pin the default against equal times, the exact fit at 85500 and one second past it, an end one second short of the minimum, the limits in both messages, and the setter at -1, 0, 86400 and 86401.

@@ -20,6 +20,25 @@
             StartTime,
             EndTime
         }
+
+        private int minimumDuration;
+
+        /// <summary>
+        /// Shortest accepted period in seconds, from 0 to a whole day.
+        /// The default of 0 accepts zero-length periods.
+        /// </summary>
+        public int MinimumDuration
+        {
+            get { return minimumDuration; }
+            set
+            {
+                if (value < 0 || value > 24 * 3600)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                minimumDuration = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -39,17 +58,20 @@
             }
 
             // Times are seconds from midnight, so 24*3600 = 86400 is the upper bound; 86400 itself
-            // is accepted, which lets a period end at midnight.
-            if (flowRate.StartTime < 0 || flowRate.StartTime > 24*3600)
-            {               
-                SetErrorValidation("StartTime", string.Format(SytarexDictionary.Messages_ErrorRange, 0, 24*3600));
+            // is accepted, which lets a period end at midnight. The start must leave room for
+            // MinimumDuration before midnight.
+            var latestStart = 24 * 3600 - MinimumDuration;
+            if (flowRate.StartTime < 0 || flowRate.StartTime > latestStart)
+            {
+                SetErrorValidation("StartTime", string.Format(SytarexDictionary.Messages_ErrorRange, 0, latestStart));
             }
 
-            // EndTime may equal StartTime, giving a zero-length period; its lower bound follows
-            // StartTime, so the message shows StartTime as the minimum, e.g. "3600 to 86400".
-            if (flowRate.EndTime < flowRate.StartTime || flowRate.EndTime > 24 * 3600)
+            // With a MinimumDuration of 0 EndTime may equal StartTime, giving a zero-length period;
+            // its lower bound follows StartTime, so the message shows e.g. "3600 to 86400".
+            var earliestEnd = flowRate.StartTime + MinimumDuration;
+            if (flowRate.EndTime < earliestEnd || flowRate.EndTime > 24 * 3600)
             {
-                SetErrorValidation("EndTime", string.Format(SytarexDictionary.Messages_ErrorRange, flowRate.StartTime,24*3600));
+                SetErrorValidation("EndTime", string.Format(SytarexDictionary.Messages_ErrorRange, earliestEnd, 24 * 3600));
             }
         }
         #endregion
